The room-completed celebration hides the room's furniture and brings it back piece by piece, but nothing ties that sequence to the window's lifetime. If the window closes midway, pieces can stay invisible, and a running shrink animation can still start the furniture step afterwards. A slow effect load also lets the stars play, and the window close, before the furniture reappears. The stars should always follow the last piece, with a missing load delaying the reveal by at most three seconds. Closing at any moment, including when the adventure ends between steps, must leave all furniture visible and the effect released.

The celebration is a chain of timers and tweens that borrows state from the scene. It sets Visible to false on real furniture entities and promises to set it back later. That promise is kept only by callbacks scheduled with setTimeOut, and onExit does nothing for it: apart from the base call, it only lifts the building input block. So the room is correct only if the window lives long enough for every callback to run.

The simplest failure is closing during the reveal. Take three queued pieces and no effect path. Today they are shown at 1, 251 and 501 ms. If the window closes at 300 ms, the first two are back and the third depends on a timer that belongs to a closed window. I expect setTimeOut on this class to be cancelled with the window, which still has to be checked; if so, the third piece stays invisible until something else touches it.

The second failure comes from the tween. The image shrink carries an onComplete that calls PlayRoomStarEffect, and nothing in onExit kills it. If the window closes within that half second, the tween can finish anyway, unless the base class deals with tweens, which I doubt. The player is probably still in the adventure, so the check at the top of that method passes, and the furniture gets hidden by a window that is already gone. That is worse than the first case, because then no piece may come back at all.

The third failure needs no early close. When an effect path is configured, the reveal is scheduled inside the loadOne callback, but the star timer is scheduled right away at 250 times the number of pieces. The two clocks only agree when the load is instant. With three pieces and a load of 2000 ms, the stars start at 750 ms, hide is called at 1750 ms, and the first piece is not due until 2001 ms. The unload also happens at 750 ms, well before the load has finished.

I want one owner for the sequence instead of three separate patches. The window records which room it is working on, which ids it hid and how many it has shown again. With that, closing has a precise meaning: whatever lies beyond the shown count is still hidden and must be made visible. The ids stay in an IntList, as now, and a counter is enough, because pieces come back strictly in list order.

That order is why I chain the reveal instead of scheduling every piece in a loop. With independent timers, a long frame can make several due at once, and a counter would then rely on the order in which the timer system fires them. In a chain, each step shows one piece and schedules the next one 250 ms later. When no pieces are left, the same step starts the stars, so the stars cannot overtake the furniture however long the load takes.

The timing stays close to what it is. The first piece still comes after 1 ms and the rest are 250 ms apart. For three pieces with no load, the star step moves from a nominal 750 ms to 751 ms, plus whatever frame rounding each link adds. With a 2000 ms load, the pieces come at 2001, 2251 and 2501 ms, the stars at 2751 ms, and the window hides at 3751 ms. An empty list goes straight to the stars after 1 ms, so a room with nothing to reveal still finishes.

Making the stars wait for the reveal creates a new risk that I have to answer. Today the window closes even if the load callback never arrives, because the star timer is independent. If everything hung on that callback, a failed load could leave the window open and the room bare for good. I do not know that loadOne always reports back, so StartReveal is also scheduled after 3000 ms, and a flag makes sure that only the first of the two triggers counts. Not waiting for the load at all would be simpler, but the present code deliberately reveals from the callback, and I keep that when the load behaves.

The effect needs the same ownership. It is released when the stars start, as now, but only if it has really arrived, and it is released once. If the window closes after the load has finished, closing releases it. If it closes while the load is pending, the callback finds that its celebration is over and unloads the effect itself. A load that comes in after the three-second limit, with the window still open, is recorded and released at the stars or at close, whichever comes next.

To tell a current callback from a stale one, I use a serial number that changes whenever a celebration stops. Every timed step goes through one helper that remembers the serial at scheduling time and does nothing if it has moved on. That makes the code right whether or not the base class cancels timers on exit. It also covers the window being opened again soon afterwards, which a plain boolean would get wrong, since the second opening would turn an old callback valid again.

The same helper is the natural place for the adventure check. The header comment says that each step checks it, yet the first timer, the image steps and the reveal do not. With the check in the helper the comment becomes true, and the outcome is the one already used elsewhere: hide the window. The visible difference is that the celebration ends at the next timed step once the adventure is over, where today it can play on. PlayRoomStarEffect keeps its own check, because it is reached from a tween and not from a timer.

Stopping runs from onExit, after the input block is lifted, so that trouble with the furniture cannot keep building input blocked. It moves the serial on, kills the tweens on the image root and the title, releases the effect and shows the remaining pieces. DOKill does not complete a tween by default, so the shrink callback does not fire on the way out. After a normal finish the counter equals the number of ids, and the whole thing amounts to nothing. The pieces shown here skip their build animation, which I think is right for a window that is being dismissed.

Two details protect the bookkeeping. Each id goes into the list before its entity is hidden, so an exception in the middle of the hiding pass leaves no piece hidden and unrecorded. Showing a piece, in the sequence or at close, first checks that the room still contains the id, because seconds may pass and the room may probably drop an item meanwhile. The choice between the configured build animation and the scale-up stays as it is, including the condition on the effect path.

A test should drive timers and the load callback by hand. With three pieces, it should close after the second reveal and find all three visible; close during the shrink and find that nothing was ever hidden; and deliver the load at 2000 ms and see the stars only after the third piece. It should also never deliver the load and see the reveal begin just after 3000 ms. For the effect, it should count one unload for each completed load, including a load that completes after the window has closed. A last case ends the adventure between two reveals and expects the window to hide with every piece back.

@@ -4,8 +4,9 @@
  * _roomTexture, and scales that image up, holds it, and shrinks it away. After that, the room's
  * tracked furniture is hidden and shown again one piece every 250 ms, followed by a star effect
  * and a timed hide. Each step checks again that the player is still in the personal adventure,
- * because timers separate them. The texture is destroyed whenever it is replaced and in dispose,
- * and onExit lifts the building input block.
+ * because timers separate them, and closes the window if not. The texture is destroyed whenever
+ * it is replaced and in dispose. onExit lifts the building input block and stops the celebration:
+ * tweens are killed, the loaded effect is released and furniture that is still hidden is shown.
  */
 using DG.Tweening;
 using Game;
@@ -31,10 +32,42 @@
     private Texture2D _roomTexture;
 
     /// <summary>
-    /// Milliseconds between revealing each furniture piece; it also sets when the star effect
-    /// starts.
+    /// Milliseconds between revealing each furniture piece; the star effect follows the last piece
+    /// after the same interval.
     /// </summary>
     private const int ItemBuildInterval = 250;
+
+    /// <summary>
+    /// Longest wait in milliseconds for the reveal effect to load. After it the reveal starts
+    /// without the effect.
+    /// </summary>
+    private const int EffectLoadWait = 3000;
+
+    /// <summary>
+    /// Changes whenever a celebration stops, so callbacks that belong to an earlier one can tell
+    /// that they are stale.
+    /// </summary>
+    private int _playSerial;
+
+    /// <summary>
+    /// The room whose furniture is being revealed, or null when nothing is hidden by this window.
+    /// </summary>
+    private RoomEntity _revealRoom;
+
+    /// <summary>
+    /// Ids of the hidden furniture in reveal order. The first _revealedCount of them are visible
+    /// again.
+    /// </summary>
+    private IntList _revealIds;
+
+    private int _revealedCount;
+
+    private bool _revealStarted;
+
+    /// <summary>
+    /// Path of the reveal effect once it has loaded and until it is released; otherwise null.
+    /// </summary>
+    private string _loadedEffect;
 
     protected override UIModel createModel()
     {
@@ -70,18 +103,55 @@
         // The room image starts at zero scale so PlayAnimation can grow it from nothing.
         _model.rawImageRoot.transform.localScale = Vector3.zero;
         _model.effect.setActive(false); //隐藏房间动效
+        RunStepLater(() =>
+                     {
+                         RefreshRoomTexture();
+                         PlayAnimation();
+                     }, 310
+        );
+    }
+
+    protected override void onExit()
+    {
+        base.onExit();
+        Singleton<BuildingInputSystem>.Instance.ForbidInput(false);
+        StopCelebration();
+    }
+
+    /// <summary>
+    /// Runs a step of the celebration after a delay in milliseconds. The step is dropped if the
+    /// celebration has stopped by then, and the window closes instead if the adventure has ended.
+    /// </summary>
+    private void RunStepLater(System.Action step, int delay)
+    {
+        int serial = _playSerial;
         setTimeOut(() =>
                    {
-                       RefreshRoomTexture();
-                       PlayAnimation();
-                   }, 310
-        );
-    }
-
-    protected override void onExit()
-    {
-        base.onExit();
-        Singleton<BuildingInputSystem>.Instance.ForbidInput(false);
+                       if (serial != _playSerial)
+                       {
+                           return;
+                       }
+                       if (!Singleton<PersonalAdventureControl>.Instance.IsInPersonalAdventure)
+                       {
+                           hide();
+                           return;
+                       }
+                       step();
+                   }, delay);
+    }
+
+    /// <summary>
+    /// Ends the celebration at whatever point it has reached and gives back everything it borrowed
+    /// from the scene. After a normal finish there is nothing left to undo.
+    /// </summary>
+    private void StopCelebration()
+    {
+        _playSerial++;
+        // Killed without completing, so the shrink tween cannot start the star step any more.
+        _model.rawImageRoot.transform.DOKill();
+        _model.spine_title.transform.DOKill();
+        ReleaseEffect();
+        ShowHiddenItems();
     }
 
     /// <summary>
@@ -154,19 +224,28 @@
         _model.spine_title.skeleton.AnimationState.SetAnimation(0, "idle", false);
         // Timeline: the image grows for 0.5 s after 1 s, then 2 s later the title and image shrink
         // for 0.5 s. The star step starts only when the image shrink completes.
-        setTimeOut(() =>
-                   {
-                       _model.rawImageRoot.transform.DOScale(1f, 0.5f);
-                       int time = 2000;
-                       setTimeOut(() =>
-                                  {
-                                      _model.spine_title.transform.DOScale(0f, 0.5f);
-                                      _model.rawImageRoot
-                                            .transform
-                                            .DOScale(0f, 0.5f)
-                                            .onComplete += PlayRoomStarEffect;
-                                  }, time);
-                   }, 1000);
+        RunStepLater(GrowRoomImage, 1000);
+    }
+
+    /// <summary>
+    /// Grows the room image from nothing; the shrink follows 2 s after the growth starts.
+    /// </summary>
+    private void GrowRoomImage()
+    {
+        _model.rawImageRoot.transform.DOScale(1f, 0.5f);
+        RunStepLater(ShrinkRoomImage, 2000);
+    }
+
+    /// <summary>
+    /// Shrinks the title and the room image together, then moves on to the furniture.
+    /// </summary>
+    private void ShrinkRoomImage()
+    {
+        _model.spine_title.transform.DOScale(0f, 0.5f);
+        _model.rawImageRoot
+              .transform
+              .DOScale(0f, 0.5f)
+              .onComplete += PlayRoomStarEffect;
     }
 
     /// <summary>
@@ -191,7 +270,10 @@
             return;
         }
         //先隐藏房间所有家具
-        var list = new IntList();
+        _revealRoom = room;
+        _revealIds = new IntList();
+        _revealedCount = 0;
+        _revealStarted = false;
         foreach (int furnitureId in furnitureIds)
         {
             var furnitureConfig = GPersonalAdventureFurnitureConfig.getG(furnitureId);
@@ -207,60 +289,91 @@
                 {
                     continue;
                 }
+                // Recorded before it is hidden, so StopCelebration can always bring it back.
+                _revealIds.add(id);
                 room.GetBuildItemEntityById(id).Visible = false;
-                list.add(id);
             }
         }
         //加载传送门动效
-        if (!string.IsNullOrEmpty(GGlobal.lteRoomCompletedEffect))
-        {
-            LoadControl.loadOne(GGlobal.lteRoomCompletedEffect, () =>
-            {
-                BuildItemByOrder(room, list);
-            });
-        }
-        else
-        {
-            BuildItemByOrder(room, list);
-        }
+        string effectPath = GGlobal.lteRoomCompletedEffect;
+        if (string.IsNullOrEmpty(effectPath))
+        {
+            StartReveal();
+            return;
+        }
+        // The reveal waits for the effect, but a load that is slow or never reports back must not
+        // keep the furniture hidden.
+        RunStepLater(StartReveal, EffectLoadWait);
+        int serial = _playSerial;
+        LoadControl.loadOne(effectPath, () =>
+        {
+            // The celebration stopped during the load, so nothing else will release the effect.
+            if (serial != _playSerial)
+            {
+                LoadControl.unloadOne(effectPath);
+                return;
+            }
+            _loadedEffect = effectPath;
+            StartReveal();
+        });
+    }
+
+    /// <summary>
+    /// Starts the reveal once, from whichever comes first: the loaded effect or the end of the
+    /// wait for it.
+    /// </summary>
+    private void StartReveal()
+    {
+        if (_revealStarted)
+        {
+            return;
+        }
+        _revealStarted = true;
+        RunStepLater(RevealNextItem, 1); //需要延时播放显示,为了可以播动效
+    }
+
+    /// <summary>
+    /// Shows one hidden piece and schedules the next, so pieces always return in list order. When
+    /// none is left, the star effect starts.
+    /// </summary>
+    private void RevealNextItem()
+    {
         //动画播放完成后开始播放星星效果
-        setTimeOut(() =>
-                   {
-                       if (!string.IsNullOrEmpty(GGlobal.lteRoomCompletedEffect))
-                       {
-                           LoadControl.unloadOne(GGlobal.lteRoomCompletedEffect);
-                       }
-                       _model.effect.setActive(true);//播放房间最上层星星特效
-                       setTimeOut(hide, 1000);
-                   }, ItemBuildInterval * list.Count);
-    }
-
-    /// <summary>
-    /// Item i is revealed at 250*i+1 ms: item 0 at 1, item 1 at 251, item 2 at 501. The id is
-    /// copied into a local declared inside the loop, so each callback keeps its own id.
-    /// </summary>
-    private void BuildItemByOrder(RoomEntity room, IntList list)
-    {
-        for (int index = 0; index < list.Count; index++)
-        {
-            int buildId = list[index];
-            setTimeOut(() =>
-            {
-                var buildItemEntity = room.GetBuildItemEntityById(buildId);
-                buildItemEntity.Visible = true;
-                // A configured build animation takes precedence; the scale-up plays only when
-                // there is none and an effect path is set.
-                if (buildItemEntity.buildingItemConfig.createAnimId > 0) //播放我的家园的建造动效
-                {
-                    Singleton<BuildAnimControl>.Instance.Play(buildItemEntity.gameObject, buildItemEntity.buildingItemConfig.createAnimId);
-                }
-                else if(!string.IsNullOrEmpty(GGlobal.lteRoomCompletedEffect))
-                {
-                    //按比例播放放大动效
-                    buildItemEntity.PlayScaleAni(() => { });
-                }
-            },  ItemBuildInterval * index + 1); //需要延时播放显示,为了可以播动效
-        }
+        if (_revealedCount >= _revealIds.Count)
+        {
+            PlayStarsAndHide();
+            return;
+        }
+        int buildId = _revealIds[_revealedCount];
+        _revealedCount++;
+        RunStepLater(RevealNextItem, ItemBuildInterval);
+        if (!_revealRoom.ItemEntity.ContainsKey(buildId))
+        {
+            return;
+        }
+        var buildItemEntity = _revealRoom.GetBuildItemEntityById(buildId);
+        buildItemEntity.Visible = true;
+        // A configured build animation takes precedence; the scale-up plays only when there is
+        // none and an effect path is set.
+        if (buildItemEntity.buildingItemConfig.createAnimId > 0) //播放我的家园的建造动效
+        {
+            Singleton<BuildAnimControl>.Instance.Play(buildItemEntity.gameObject, buildItemEntity.buildingItemConfig.createAnimId);
+        }
+        else if (!string.IsNullOrEmpty(GGlobal.lteRoomCompletedEffect))
+        {
+            //按比例播放放大动效
+            buildItemEntity.PlayScaleAni(() => { });
+        }
+    }
+
+    /// <summary>
+    /// Last step: releases the reveal effect, plays the stars and closes the window 1 s later.
+    /// </summary>
+    private void PlayStarsAndHide()
+    {
+        ReleaseEffect();
+        _model.effect.setActive(true);//播放房间最上层星星特效
+        RunStepLater(hide, 1000);
     }
 
     /// <summary>
@@ -334,4 +447,38 @@
         _model.Image_Bg.setAlpha(active ? _maskAlpha : 0);
         _model.animator.setActive(active);
     }
+
+    /// <summary>
+    /// Unloads the reveal effect if it has arrived and has not been released yet.
+    /// </summary>
+    private void ReleaseEffect()
+    {
+        if (_loadedEffect == null)
+        {
+            return;
+        }
+        LoadControl.unloadOne(_loadedEffect);
+        _loadedEffect = null;
+    }
+
+    /// <summary>
+    /// Shows every piece the reveal has not reached, without its build animation.
+    /// </summary>
+    private void ShowHiddenItems()
+    {
+        if (_revealRoom == null)
+        {
+            return;
+        }
+        for (int index = _revealedCount; index < _revealIds.Count; index++)
+        {
+            int buildId = _revealIds[index];
+            if (_revealRoom.ItemEntity.ContainsKey(buildId))
+            {
+                _revealRoom.GetBuildItemEntityById(buildId).Visible = true;
+            }
+        }
+        _revealRoom = null;
+        _revealIds = null;
+    }
 }
